When a JScript compile error falls on the first line of the formatter script, or on its last line when the script has no trailing newline, the error dialog gives up on the short excerpt. It dumps the whole text it was handed instead. The dialog should always show the error line with its neighbouring lines, marked the same way it is for errors in the middle.

NotifyOfCompilerError splits e.LineText on '\n' and builds a three-line excerpt only when e.Line >= 2 and e.Line < parts.Length. It uses the previous line, the error line marked with "ERROR LINE -->", and the next line. Any other case falls back to the raw e.LineText. The condition needs a line both before and after the error, so it fails at the edges. An error on line 1 fails on the lower bound. An error on the very last line fails on the upper bound, because e.Line equals parts.Length there. When the text holds the whole script, which is what the split and the line indexing assume, the dialog then shows the entire formatter source instead of the few lines around the fault.

Take a script of 40 lines with no trailing newline. An error reported on line 1 gives parts.Length of 40 and e.Line of 1. The check fails and the message box holds all 40 lines with no marker. An error on line 40 fails the same way, since 40 < 40 is false. With the fix, line 1 produces "ERROR LINE -->" followed by line 1, then a tab-indented line 2. Line 40 produces a tab-indented line 39 followed by the marked line 40. If the script ends with a newline, parts has an extra empty element, so line 40 already worked. That is why the bug only bites in some cases.

I want the excerpt window clamped rather than dropped. It should start at the later of line 1 and the line before the error, and end at the earlier of the last part and the line after it. I will move this into a small private static helper placed just before the Dispose method, so NotifyOfCompilerError keeps only the message assembly. The helper returns the raw text unchanged only when the reported line lies outside 1 to parts.Length. That is the one case where no excerpt makes sense, and it matches today's fallback for a line number beyond a single-line LineText. I considered just widening the condition and special-casing each edge with its own format string. That would duplicate the three-line layout two more times, while a loop over the clamped range keeps one definition of the prefix rules.

For an error strictly inside the text, the loop emits exactly today's output: a "\t\t" line, the "ERROR LINE -->\t" line, and another "\t\t" line, joined by "\n", each part trimmed. Existing dialogs therefore look identical, and the title and the rest of the message are untouched. One behaviour does shift slightly. When LineText is a single line and e.Line is 1, the dialog now shows that line with the marker instead of bare. A null LineText still throws just as it does now, so I leave that alone.

A test should pin down several cases against a multi-line source without a trailing newline: error on line 1, on the last line, and in the middle, the last compared character for character with the old format. It should also cover a line number past the end, which must return the text unchanged.

@@ -109,17 +109,33 @@
 
         internal void NotifyOfCompilerError(IVsaError e)
         {
-            string sSource;
-            string[] parts = e.LineText.Split('\n');
-            if ((e.Line >= 2) && (e.Line < parts.Length))
+            string sSource = FormatErrorContext(e.LineText, e.Line);
+            MessageBox.Show(string.Format("JScript compilation failed on line {0}:\n\n----------------------  SOURCE  -------------------------------\n\n{1}\n\n-------------------------------------------------------------------\n\n{2}", e.Line, sSource, e.Description), string.Format("{0} Compile Error", e.SourceMoniker));
+        }
+
+        /// <summary>
+        /// Returns the reported line with up to one neighbour on each side, the reported line marked.
+        /// Falls back to the raw text when the line number lies outside it.
+        /// </summary>
+        private static string FormatErrorContext(string sText, int iLine)
+        {
+            string[] parts = sText.Split('\n');
+            if ((iLine < 1) || (iLine > parts.Length))
             {
-                sSource = string.Format("\t\t{0}\nERROR LINE -->\t{1}\n\t\t{2}", parts[e.Line - 2].Trim(), parts[e.Line - 1].Trim(), parts[e.Line].Trim());
+                return sText;
             }
-            else
+            int iFirst = Math.Max(1, iLine - 1);
+            int iLast = Math.Min(parts.Length, iLine + 1);
+            string sResult = string.Empty;
+            for (int i = iFirst; i <= iLast; i++)
             {
-                sSource = e.LineText;
+                if (i > iFirst)
+                {
+                    sResult += "\n";
+                }
+                sResult += ((i == iLine) ? "ERROR LINE -->\t" : "\t\t") + parts[i - 1].Trim();
             }
-            MessageBox.Show(string.Format("JScript compilation failed on line {0}:\n\n----------------------  SOURCE  -------------------------------\n\n{1}\n\n-------------------------------------------------------------------\n\n{2}", e.Line, sSource, e.Description), string.Format("{0} Compile Error", e.SourceMoniker));
+            return sResult;
         }
 
         void IDisposable.Dispose()
